When a PNRBFManagement_31 reply carries an explanation in EndTransaction, QueueErrText, CarSegSellText, AppendedError, TextMsg or InsertedText, deserializing it throws the wording away. Calling code sees that the section arrived but cannot learn what it said, so a booking with no record locator cannot be explained. Keep everything inside those six elements, plain text and child elements alike, available on the deserialized object. Their content should then no longer be reported as unknown, and should be written out if the object is serialized again. The record locator and the remaining sections must behave as they do now.

The header comment admits the problem: the empty classes deserialize, but their child elements are skipped as unknown, so none of their data reaches the object. For most sections that is a reasonable economy. For the ones whose names speak of text or errors it defeats the purpose, because the wording is the only thing such a section has to offer.

The cause is simply that these classes declare no members. XmlSerializer builds an instance of QueueErrText when it meets the element, finds nowhere to put what is inside, and passes it over. Bare text suffers the same way as child elements, since no member is marked to take text. There is no exception, so the loss is silent unless someone has subscribed to the serializer's unknown-node events.

It matters most when the locator is missing. As far as I know, PnrDataExchange copies PNRBFRetrieve.GenPNRInfo.RecLoc straight into its response's BookingRef, and that is all it takes from these shapes. When the booking does not end in a locator, the explanation is probably in one of the message sections, and today no caller could use it even if it wanted to.

I settle on six classes: EndTransaction, QueueErrText, CarSegSellText, AppendedError, TextMsg and InsertedText. Five of them are named for text or an error. EndTransaction I include by inference, because the step that closes a booking is a likely place for a refusal to be stated. Sections such as AirSell, CarSegSell and EMDRes may carry status data too, but giving them members would be guesswork about a need nobody has yet, so they stay empty.

The obvious alternative is typed properties, in the way GenPNRInfo has RecLoc. I decide against it because these lines give no hint of the child element names. XmlSerializer matches by exact name, case included, so a wrong guess would produce a property that is always null, which is worse than an honest empty class because it looks as if it works. Capturing whatever is there needs no knowledge of the inner layout and survives the sender adding a field.

A single string property marked XmlText is the other tempting shortcut. It would serve an element that holds only characters, but child elements would still be dropped. Since I cannot tell from the shapes which form each section takes, I want one member that accepts both. An XmlNode array carrying XmlText and XmlAnyElement together does that: text becomes text nodes, elements become XmlElement instances, and both land in the same array in document order.

I call the property Content in all six classes, so a caller learns one name. I also consider a common base class to avoid repeating the declaration, but XmlSerializer has its own rules about text members and inheritance, and I would rather not rest on them to save a few lines. Six flat declarations match the way the rest of these shapes are written and leave each class's base unchanged.

Take a reply containing an element QueueErrText whose text is QUEUE FULL. Under the present lines the result is a QueueErrText object with no properties at all, identical to what an empty element gives. Under the new lines Content holds one text node whose Value is QUEUE FULL. For a second, made-up case, let AppendedError contain a child element Text with the words INVALID NAME. Today that child is skipped; afterwards Content holds one XmlElement with Name equal to Text and InnerText equal to INVALID NAME.

An element with nothing in it leaves nothing to collect, so a caller must accept either null or an empty array as meaning no content, and the summary on EndTransaction says so. Whitespace is a smaller matter: depending on how the XmlReader is configured, blank runs between child elements may turn up as nodes of their own. That is faithful to the input, and anyone composing a message should trim. Attributes placed directly on one of the six elements are still skipped, while attributes on their child elements survive as part of the captured XmlElement. I state the attribute limit in the header so that nobody assumes otherwise.

Two side effects are visible to a caller. A handler for unknown nodes stops hearing about the inside of these six elements, because it is no longer unknown. Serializing a deserialized reply also now writes their content back, where before it came out as empty elements. Both follow directly from keeping the data, and both seem right, but any code that compares or stores re-serialized replies should be checked for it.

Existing callers need no alteration. The class names, the XmlType attributes and the partial modifiers all stay, and each of the six classes only gains a property. RecLoc is untouched, so BookingRef receives exactly what it does today. The property only fills if the enclosing response type exposes these sections under their element names, which is probably so given that the classes exist for it, but it still has to be checked there.

The comments have to move with the code. The header says that every section other than PNRBFRetrieve is an empty class and that no data from them arrives, which becomes false for six of them. The line introducing the response's other parts says nothing here reads them; that remains fair, but it should also tell the reader why some have a member and others do not. XmlNode lives in System.Xml, so that namespace joins the existing using for System.Xml.Serialization.

A test should deserialize a small reply through the real serializer, since the behaviour lies entirely in the attributes. It should pin a text-only section, a section with a child element, one mixing the two to confirm the order, and an empty element treated as no content. It should also check that constructing the serializer raises no exception, because a bad attribute combination would show up there, and that RecLoc still comes through from the same document. A last assertion that AirSell with children still deserializes without complaint would guard the sections left alone.

@@ -1,12 +1,18 @@
 /*
  * Declares the XML-serialization shapes for the PNRBFManagement_31 response. PNRBFRetrieve carries
- * GenPNRInfo, whose RecLoc string is the record locator, and every other section of the reply is
- * an empty class. With no XmlElement attributes to rename them, XmlSerializer matches each element
- * to a property by its exact name, case included. The empty classes still deserialize, but their
- * child elements are skipped as unknown, so none of their data reaches the object.
+ * GenPNRInfo, whose RecLoc string is the record locator. Six sections that can carry an explanation
+ * (EndTransaction, QueueErrText, CarSegSellText, AppendedError, TextMsg and InsertedText) keep what
+ * is inside them as raw nodes in Content, in document order. Every other section of the reply is an
+ * empty class.
+ *
+ * With no XmlElement attributes to rename them, XmlSerializer matches each element to a property by
+ * its exact name, case included. The empty classes still deserialize, but their child elements are
+ * skipped as unknown, so none of their data reaches the object. Content takes text and child
+ * elements of any name; attributes set directly on one of the six elements are still skipped.
  */
 namespace ManualMask.XmlClasses.Responses.Management
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     // The parts of the PNRBFManagement_31 response that PnrDataExchange reads: the record locator.
@@ -31,7 +37,9 @@
         public string RecLoc { get; set; }
     }
 
-    // The response's other parts: nothing here reads them.
+    // The response's other parts: nothing here reads them. Those that can say what went wrong keep
+    // their raw content, so that a caller left without a locator can find out why. The rest are
+    // empty and only mark that the section was present.
 
     [XmlType(AnonymousType = true)]
     public partial class PassiveSegmentSellResponse { }
@@ -58,10 +66,27 @@
     public partial class AgncySimlrName { }
 
     [XmlType(AnonymousType = true)]
-    public partial class EndTransaction { }
+    public partial class EndTransaction
+    {
+        /// <summary>
+        /// Everything inside the element: text as text nodes, child elements as XmlElement. Null or
+        /// empty when the element has no content, so a caller has to allow for both.
+        /// </summary>
+        [XmlText]
+        [XmlAnyElement]
+        public XmlNode[] Content { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
-    public partial class QueueErrText { }
+    public partial class QueueErrText
+    {
+        /// <summary>
+        /// The text and child elements of the queue error, kept as EndTransaction.Content is.
+        /// </summary>
+        [XmlText]
+        [XmlAnyElement]
+        public XmlNode[] Content { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
     public partial class PNRBFPrimaryBldChg { }
@@ -109,7 +134,15 @@
     public partial class CarSegSell { }
 
     [XmlType(AnonymousType = true)]
-    public partial class CarSegSellText { }
+    public partial class CarSegSellText
+    {
+        /// <summary>
+        /// The text and child elements sent with the car segment, kept as EndTransaction.Content is.
+        /// </summary>
+        [XmlText]
+        [XmlAnyElement]
+        public XmlNode[] Content { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
     public partial class EMDRes { }
@@ -121,14 +154,38 @@
     public partial class HtlSegCancelInfo { }
 
     [XmlType(AnonymousType = true)]
-    public partial class AppendedError { }
+    public partial class AppendedError
+    {
+        /// <summary>
+        /// The text and child elements of the error, kept as EndTransaction.Content is.
+        /// </summary>
+        [XmlText]
+        [XmlAnyElement]
+        public XmlNode[] Content { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
     public partial class AirSell { }
 
     [XmlType(AnonymousType = true)]
-    public partial class TextMsg { }
+    public partial class TextMsg
+    {
+        /// <summary>
+        /// The text and child elements of the message, kept as EndTransaction.Content is.
+        /// </summary>
+        [XmlText]
+        [XmlAnyElement]
+        public XmlNode[] Content { get; set; }
+    }
 
     [XmlType(AnonymousType = true)]
-    public partial class InsertedText { }
+    public partial class InsertedText
+    {
+        /// <summary>
+        /// The inserted text and any child elements, kept as EndTransaction.Content is.
+        /// </summary>
+        [XmlText]
+        [XmlAnyElement]
+        public XmlNode[] Content { get; set; }
+    }
 }
